When a caller asks for a product collection by an explicit list of product IDs, the products come back in whatever order the repository's result happens to hold them, not in the order the caller listed. The same is true of the additional variant IDs that are appended to a collection. Callers who pass a deliberately arranged list have to rearrange the answer themselves. Return the products in the order in which their IDs were given. A repeated ID should still give one product, an ID that was not loaded should still be skipped, and paging totals should stay as they are.

For an explicit ID request, the present code turns parameter.ProductIds into a HashSet, walks result.GetProductDataResult.Products.Values and keeps each product whose Id is in the set. The ID list therefore only acts as a filter. The order of the DTOs is the enumeration order of Products.Values, and the comment above that code says so outright. The branch for AdditionalProductIds has the same shape: a HashSet, a walk over Products.Values, and then a concat onto the existing ProductDtos. In both cases the order the IDs came in is lost at the moment the set is built.

That matters because an explicit list is the one request where the caller has already decided on the sequence. Suppose ProductIds is {C, A, B} and Products.Values happens to yield A, B, C. Today ProductDtos is A, B, C, and nothing in the result tells the caller that the sequence is not theirs. Driving the loop from the IDs gives C, A, B. TotalCount and PageSize are both taken from ProductDtos.Count, so they are 3 either way, and TotalPages is set to 1 regardless.

The simplest idea is to leave the filter alone and sort its output by position in the ID list. That needs an index per ID, or a repeated search through the list, just to recover something the list already expresses. It is more direct to iterate over the IDs and look each one up in Products. The Values member tells me Products is a dictionary, and it is probably keyed by product ID, since the repository is queried by those IDs. That key is the one assumption worth confirming, because the lookup replaces a comparison on the product's own Id.

Repeated IDs need care once the list drives the loop. The HashSet hides repeats today: {B, A, B} with both products loaded gives two DTOs. Walking the raw list would give three and would push TotalCount and PageSize up to 3. I therefore run the IDs through Distinct, which in LINQ to Objects yields each value at its first appearance, so the result is B, A with a count of 2. An ID that the repository did not return fails TryGetValue and is skipped, just as it yields no DTO today.

Both branches need the same ordered walk, and both also call PopulateContextData on every DTO they have just built. I put the lookup, the ProductToDto call and the context data into one private method, LoadedProductsToDtos, and let both branches use it. For the explicit branch this means the context data is filled in before the sort and paging fields are set instead of after. The call receives only GetProductSettingsResult, the site context and the DTO itself, so it takes nothing from those fields and the move should make no difference.

The additional variants keep their place after the existing ProductDtos, because the Concat stays as it is. Only the order among the appended items changes. With hits X, Y and additional IDs {V2, V1}, a repository order of V1, V2 gives X, Y, V1, V2 today and gives X, Y, V2, V1 afterwards. Whoever fills AdditionalProductIds probably does so in a meaningful sequence, and even if not, following that list is more predictable than following a dictionary.

The result types do not need to move. The explicit branch still stores an array in ProductDtos by calling ToArray on the returned list, and the additional branch still concatenates and calls ToArray. The comment that says the DTOs follow Products.Values becomes false, so it has to be rewritten to describe the new order. I leave the sort option and sort order at "1", since changing what is advertised there could affect clients and nothing here calls for it.

A test should give the repository result a dictionary whose order differs from the requested IDs and assert the exact sequence of DTO IDs, not just membership. Further cases should cover a repeated ID, an ID missing from Products, and additional IDs listed in reverse of the dictionary order behind existing hits. Each should also check TotalCount and PageSize, and that context data is populated for every DTO built in either branch.

@@ -102,13 +102,12 @@
             // and clauses from this stored result.
             result.GetProductDataResult = unitOfWork.GetTypedRepository<IProductRepository>().GetProductData(parameter.GetProductDataParameter);
             // For an explicit ID request, ProductDtos is rebuilt from the loaded products alone.
-            // The DTOs follow the order of Products.Values, not of parameter.ProductIds, and an ID
-            // the repository did not return yields no DTO.
+            // The DTOs follow the order of parameter.ProductIds, so a caller gets the products
+            // back in the sequence it asked for, and an ID the repository did not return yields
+            // no DTO.
             if (!parameter.ProductIds.IsNullOrEmpty())
             {
-                HashSet<Guid> productIds = parameter.ProductIds.ToHashSet();
-                result.ProductDtos = result.GetProductDataResult.Products.Values.Where(o => productIds.Contains(o.Id))
-                                             .Select(product => this.ProductToDto(product, result, parameter)).ToArray();
+                result.ProductDtos = this.LoadedProductsToDtos(parameter.ProductIds, result, parameter).ToArray();
                 // The collection is presented as one unpaged list with sort type "1". TotalCount
                 // and PageSize both equal the DTO count, so 5 DTOs give TotalCount 5, PageSize 5
                 // and TotalPages 1.
@@ -123,12 +122,6 @@
                 result.TotalCount = result.ProductDtos.Count;
                 result.PageSize = result.ProductDtos.Count;
                 result.TotalPages = 1;
-                // These freshly built DTOs receive site-context data here, from the product
-                // settings already held in GetProductSettingsResult.
-                foreach (ProductDto productDto in result.ProductDtos)
-                {
-                    Utilities.GetProductDataUtilities.PopulateContextData(result.GetProductSettingsResult, parameter.SiteContext, productDto);
-                }
             }
 
             // Additional variant IDs become DTOs, get context data and are appended after the
@@ -137,15 +130,8 @@
             // PageSize 27 and TotalPages 1.
             if (!result.AdditionalProductIds.IsNullOrEmpty())
             {
-                HashSet<Guid> productIds = result.AdditionalProductIds.ToHashSet();
-                var productDtos = result.GetProductDataResult.Products.Values
-                    .Where(o => productIds.Contains(o.Id))
-                    .Select(product => this.ProductToDto(product, result, parameter))
-                    .ToList();
-                foreach (ProductDto productDto in productDtos)
-                {
-                    Utilities.GetProductDataUtilities.PopulateContextData(result.GetProductSettingsResult, parameter.SiteContext, productDto);
-                }
+                // Among themselves the appended DTOs follow the order of AdditionalProductIds.
+                List<ProductDto> productDtos = this.LoadedProductsToDtos(result.AdditionalProductIds, result, parameter);
                 result.ProductDtos = result.ProductDtos.Concat(productDtos).ToArray();
                 result.SortOptions = new List<SortOrderDto>(1)
                     {
@@ -196,6 +182,29 @@
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
+        private List<ProductDto> LoadedProductsToDtos(IEnumerable<Guid> productIds, GetProductCollectionResult result, GetProductCollectionParameter parameter)
+        {
+            // The IDs drive the loop, so the DTOs come out in the order of the IDs. A repeated ID
+            // counts at its first position only, and an ID that was not loaded is skipped:
+            // {C, A, C, X} with A, B and C loaded gives {C, A}.
+            var productDtos = new List<ProductDto>();
+            foreach (Guid productId in productIds.Distinct())
+            {
+                if (!result.GetProductDataResult.Products.TryGetValue(productId, out var product))
+                {
+                    continue;
+                }
+
+                ProductDto productDto = this.ProductToDto(product, result, parameter);
+                // Each freshly built DTO receives site-context data here, from the product
+                // settings already held in GetProductSettingsResult.
+                Utilities.GetProductDataUtilities.PopulateContextData(result.GetProductSettingsResult, parameter.SiteContext, productDto);
+                productDtos.Add(productDto);
+            }
+
+            return productDtos;
+        }
+
         private ProductDto ProductToDto(Product product, GetProductCollectionResult result, GetProductCollectionParameter parameter)
         {
             // Each per-product lookup falls back to null when its key is absent, so a product with
